Code that drives the software virtual card layer cannot see what the layer has recorded. The virtual card and proximity check states are locked inside the parameter block, the IID and card tables cannot be read back after initialisation, and a card's UID is reachable only from unsafe code. Callers should be able to read both states, take copies of both tables, pick out the valid cards belonging to one IID index, and get UID bytes safely. Before initialisation the tables should read as empty. An initialisation rejected for a zero entry count should still throw as today, but leave the earlier tables in place.

The class hands the native layer a parameter block and two tables, and the native code works on them from then on. What is missing is the way back. The states eVCState and ePCState are private fields of DataParams_t, and the comment above them says outright that managed code never reads them. A caller who gets a copy of the block through the DataParams property holds both values in that copy and still cannot look at them.

The tables have the same problem in another form. Init stores the arrays in m_IidTable and m_CardTable and pins them, so the native writes land in ordinary managed arrays that this class already owns. The data is therefore at hand after every native call, and all that is needed is a safe way to give it out.

The card entry adds one more obstacle. Its bCardData is a fixed buffer of 16 bytes, marked as the UID, and C# only allows a fixed buffer to be touched in an unsafe context. A test program built without unsafe code can read wIidIndex and bValid but not the one field that identifies the card. I want a method on the entry itself that copies the 16 bytes into a normal array.

For the states I add two get-only properties to DataParams_t and keep the fields private. Making the fields public would be shorter, but it would also invite callers to change a state in a copy and assign it back, and only the native side should decide these values. Properties add no storage to a struct, so the sequential layout with its packing of 1, and the size that Marshal.SizeOf reports, stay as they are. That matters because the size is passed to the native initialiser.

For the tables I return copies and not the arrays themselves. The arrays are pinned memory that native code reads and writes. If a caller got the real array, changing an element would silently change what the layer works with. Clone on an array of these structs copies every element by value, including the fixed buffer, so the result is a true snapshot. Reading through the native pointers with Marshal.PtrToStructure is another route, but it adds pointer arithmetic to reach memory the class already holds as typed arrays.

I return every storage entry and do not cut the copy at a count taken from the block. Whether the native counters mean capacity or fill level has to be checked in the native library, and I do not want to build a guess into the interface. Returning the full table is right under either meaning. For cards, the entry carries bValid, so a caller can tell used entries from unused ones.

Since a card entry also carries wIidIndex, the natural question is which cards belong to a given IID. I add an overload that takes the index and returns only matching entries whose bValid is not zero. The validity test is essential here: an unused entry is all zeros, so its wIidIndex is 0, and a filter on the index alone would report every unused entry as a card for IID index 0. I treat any non-zero bValid as valid, which is probably what the native side intends, though the values it writes should be confirmed.

Once the tables can be read, it matters that the arrays in the fields are the ones the native block was given. The present Init breaks that in one case. It frees both handles, replaces both arrays, and only then takes a reference to element 0 while building the native call. With a count of 0 that reference throws IndexOutOfRangeException before the native code runs, so the fields already hold new arrays that the block knows nothing about.

Take an object initialised with 4 IID entries and 8 card entries, then initialised again with 0 and 8. Under the present lines the second call throws, m_IidTable is left with length 0, m_CardTable is a fresh zeroed array of 8, and the recorded cards are gone from the managed side. A reader added on top of that would report an empty IID table and no cards. Under the new lines the call throws the same exception, but before any field or handle is touched, so the readers still return 4 and 8 entries with their earlier contents.

To get this I create both arrays in locals and take the references to their first elements straight away, ahead of freeing anything. Those ref locals are then passed to phalVca_Sw_Init. Taking a ref before the array is pinned is sound because the collector tracks managed references and updates them, and the pinning still happens before the native call, so the address the native code keeps is the fixed one. I prefer this to an explicit count check because the exception type stays the same without restating the rule by hand.

Both Init overloads carry the same body apart from the size argument. I do not want to keep the new ordering right in two places, so the shorter overload now calls the longer one with Marshal.SizeOf of DataParams_t. The size sent is the same as before, null lower layers still become IntPtr.Zero in the shared call, and both signatures are unchanged, so existing callers compile and behave as they do now.

An object that was never initialised also needs an answer. The arrays are null until Init assigns them, and Clone on null would throw. The constructor therefore sets both fields to empty arrays, and the readers return length 0. The handles stay unallocated at that point, so the IsAllocated checks in Init still skip them. The states at that moment read as the zero member of each enum, because the block is zeroed until Init runs.

One case stays open. If the native initialiser returns an error status, the fields hold the new arrays, as they do today, and whether the block has taken them by then depends on the native code. I leave that alone because the status tells the caller the initialisation failed, and keeping the old arrays would be just as much a guess.

A test can pin most of this down without a reader. A new object should give two empty tables. After an Init with 4 and 8 entries the copies should have those lengths, and changing an element of a copy should not show in the next copy. An Init with a zero count should throw IndexOutOfRangeException and leave both lengths at 4 and 8. For the filter, a card entry with wIidIndex 0 and bValid 0 must not come back for index 0. GetCardData can be checked on an entry built in the test: a default entry should yield 16 zero bytes. Finally, the struct sizes should be asserted, 19 for CardTableEntry_t, so that nobody later turns one of these accessors into a stored field.

@@ -3,8 +3,10 @@
  * and card tables handed to the native initialiser. The constructor pins a one-element
  * DataParams_t array and stores its handle in the base class, so every inherited wrapper passes
  * that element's address. Init is what fills the block: it replaces and pins both tables, then
- * lets the native code record the supplied lower-layer pointers and table storage. The finalizer
- * releases all three pinned handles.
+ * lets the native code record the supplied lower-layer pointers and table storage. What the native
+ * code keeps there can be read back: the two states through properties of DataParams_t, the tables
+ * through GetIidTable and GetCardTable, which hand out copies and never the pinned arrays. The
+ * finalizer releases all three pinned handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,20 @@
 	        public UInt16 wIidIndex;
 	        public Byte bValid;
             public unsafe fixed Byte bCardData[16]; /* UID */
+
+            /// <summary>
+            /// Copies the UID buffer into a new array, so callers need no unsafe code to read it.
+            /// All 16 bytes are returned, since the entry does not store the length of the UID.
+            /// </summary>
+            public unsafe Byte[] GetCardData()
+            {
+                Byte[] pCardData = new Byte[16];
+                fixed (Byte* pSource = bCardData)
+                {
+                    Marshal.Copy((IntPtr)pSource, pCardData, 0, pCardData.Length);
+                }
+                return pCardData;
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,8 +58,8 @@
 	        public UInt16 wAdditionalInfo;	/* Not used for this Virtual Card Architecture implementation. */
             public unsafe fixed Byte bSessionAuthMACKey[16];
             /// <summary>
-            /// Private, so managed code never reads these states, yet they still occupy their place
-            /// in the layout.
+            /// Private, because only the native code may change these states. Managed code reads
+            /// them through VirtualCardState and ProximityCheckState below.
             /// </summary>
             private phalVca_VirtualCardState eVCState;	/* Current VC state. */
             private phalVca_ProximityCheckState ePCState;
@@ -52,6 +68,29 @@
             public Byte bExtendedLenApdu;
             public Byte bOption;
             public Byte bLowerBoundThreshold;
+
+            /// <summary>
+            /// Virtual card state at the moment this copy of the block was taken. A property has no
+            /// storage of its own, so the native layout is not affected.
+            /// </summary>
+            public phalVca_VirtualCardState VirtualCardState
+            {
+                get
+                {
+                    return eVCState;
+                }
+            }
+
+            /// <summary>
+            /// Proximity check state at the moment this copy of the block was taken.
+            /// </summary>
+            public phalVca_ProximityCheckState ProximityCheckState
+            {
+                get
+                {
+                    return ePCState;
+                }
+            }
         };
 
         public enum phalVca_VirtualCardState
@@ -139,40 +178,10 @@
             BraviNor.CryptoRng.Generic pCryptoRng, byte bNumIidEntries, byte bNumCardTableEntries)
         {
 
-            // Re-initialising frees the old table handles first, so the earlier arrays can be
-            // collected before new ones are pinned.
-            if (m_pIidTable.IsAllocated)
-            {
-                m_pIidTable.Free();
-            }
-
-            if (m_pCardTable.IsAllocated)
-            {
-                m_pCardTable.Free();
-            }
-
-            // Counts are bytes, 0 to 255; a count of 0 gives an empty array, and taking a ref to
-            // element 0 then throws IndexOutOfRangeException before the native call is made.
-            m_IidTable = new IidTableEntry_t[bNumIidEntries];
-            m_pIidTable = GCHandle.Alloc(m_IidTable, GCHandleType.Pinned);
-
-            m_CardTable = new CardTableEntry_t[bNumCardTableEntries];
-            m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned);
-
-            // A ref to the pinned element, so the native initialiser fills the same memory that
-            // m_pDataParams points at.
-            ref DataParams_t dataParams = ref m_DataParamsInt[0];
-
-            // Null lower layers are sent as IntPtr.Zero, and the size tells the native side how
-            // many bytes the managed block has.
-            return (Status_t)phalVca_Sw_Init(ref dataParams,
-                (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
-                pMifare != null ? pMifare.m_pDataParams : IntPtr.Zero,
-                pKeyStore != null ? pKeyStore.m_pDataParams : IntPtr.Zero,
-                pCrypto != null ? pCrypto.m_pDataParams : IntPtr.Zero,
-                pCryptoRng != null ? pCryptoRng.m_pDataParams : IntPtr.Zero,
-                ref m_IidTable[0], bNumIidEntries,
-                ref m_CardTable[0], bNumCardTableEntries);
+            // The size tells the native side how many bytes the managed block has. The other Init
+            // sets up the tables for both overloads.
+            return Init((UInt16)Marshal.SizeOf(typeof(DataParams_t)), pMifare, pKeyStore, pCrypto,
+                pCryptoRng, bNumIidEntries, bNumCardTableEntries);
         }
 
         /// <summary>
@@ -184,6 +193,13 @@
             BraviNor.CryptoRng.Generic pCryptoRng, byte bNumIidEntries,
             byte bNumCardTableEntries)
         {
+            // Counts are bytes, 0 to 255; a count of 0 gives an empty array, and taking a ref to
+            // element 0 then throws IndexOutOfRangeException. This happens before anything is
+            // replaced, so the tables that can be read back stay the ones the block refers to.
+            IidTableEntry_t[] iidTable = new IidTableEntry_t[bNumIidEntries];
+            CardTableEntry_t[] cardTable = new CardTableEntry_t[bNumCardTableEntries];
+            ref IidTableEntry_t firstIidEntry = ref iidTable[0];
+            ref CardTableEntry_t firstCardEntry = ref cardTable[0];
 
             if (m_pIidTable.IsAllocated)
             {
@@ -195,12 +211,15 @@
                 m_pCardTable.Free();
             }
 
-            m_IidTable = new IidTableEntry_t[bNumIidEntries];
+            // Pinned before the native call, so the addresses it records stay valid.
+            m_IidTable = iidTable;
             m_pIidTable = GCHandle.Alloc(m_IidTable, GCHandleType.Pinned);
 
-            m_CardTable = new CardTableEntry_t[bNumCardTableEntries];
+            m_CardTable = cardTable;
             m_pCardTable = GCHandle.Alloc(m_CardTable, GCHandleType.Pinned);
 
+            // A ref to the pinned element, so the native initialiser fills the same memory that
+            // m_pDataParams points at. Null lower layers are sent as IntPtr.Zero.
             ref DataParams_t dataParams = ref m_DataParamsInt[0];
 
             return (Status_t)phalVca_Sw_Init(ref dataParams, wSizeOfDataParams,
@@ -208,8 +227,8 @@
                 pKeyStore != null ? pKeyStore.m_pDataParams : IntPtr.Zero,
                 pCrypto != null ? pCrypto.m_pDataParams : IntPtr.Zero,
                 pCryptoRng != null ? pCryptoRng.m_pDataParams : IntPtr.Zero,
-                ref m_IidTable[0], bNumIidEntries,
-                ref m_CardTable[0], bNumCardTableEntries);
+                ref firstIidEntry, bNumIidEntries,
+                ref firstCardEntry, bNumCardTableEntries);
         }
 
         public Status_t Cmd_PrepareProximityCheck()
@@ -237,6 +256,10 @@
             // field, so m_pDataParams works from then on; the block stays zeroed until Init runs.
             m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
+
+            // Empty and not pinned until Init runs, so the tables can be read at any time.
+            m_IidTable = new IidTableEntry_t[0];
+            m_CardTable = new CardTableEntry_t[0];
         }
 
         /// <summary>
@@ -275,5 +298,34 @@
                 return m_DataParamsInt[0];
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the IID table with one element per storage entry given to Init, used
+        /// or not. The array is empty before Init. Changing the copy does not reach the native code.
+        /// </summary>
+        public IidTableEntry_t[] GetIidTable()
+        {
+            return (IidTableEntry_t[])m_IidTable.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the card table with one element per storage entry given to Init.
+        /// Unused entries are included; bValid tells them apart. The array is empty before Init.
+        /// </summary>
+        public CardTableEntry_t[] GetCardTable()
+        {
+            return (CardTableEntry_t[])m_CardTable.Clone();
+        }
+
+        /// <summary>
+        /// Returns copies of the valid card table entries that belong to the given IID index, in
+        /// table order. The array is empty if there are none.
+        /// </summary>
+        public CardTableEntry_t[] GetCardTable(UInt16 wIidIndex)
+        {
+            // Unused entries are zeroed and would otherwise all match IID index 0.
+            return Array.FindAll(m_CardTable,
+                entry => entry.bValid != 0 && entry.wIidIndex == wIidIndex);
+        }
     }
 }
